The Details getter of SetupNodeDetailsSource is harder to follow than its job deserves. The sensor values pass through a set of temporary variables, each with its own check for the same missing channel. The detector text mapping sits in the middle of the assignments, the two enum texts are guarded and parsed by near-identical blocks, and the OPC tag is assigned twice. Please simplify it so that each rule is stated once and the getter reads as a plain list of what goes into the result. Callers must keep getting the same values, including defaults and partly filled results.

The Details getter mixes two kinds of work. One is deciding which values go into the NodeDetailEx; the other is the small conversions each value needs. The conversions are written out in full where they are used, so the list of assignments is broken up by a switch, two guarded parses and a long run of checks on the channel details. None of this gives a wrong result today. The cost is in reading it and in changing it safely.

The sensor values are the clearest case. SensorAngle, ChannelUnit, SensitivityUnit, Sensitivity and DCOffset are declared as locals with defaults, overwritten one by one after the parent lookup, and finally copied to members of the same names. Each overwrite has its own channelDetails != null test, so one question is asked five times in a row. To learn what SensitivityUnit holds when there is no channel, I have to connect three separate spots.

Only channelDetails really needs to survive the lookup. It is null when the lookup finds nothing suitable, and that single fact decides all five values. So I keep that one variable and hand it to SetSensorDetails at the point where the result is filled. That method asks the question once: with no channel it assigns the defaults, otherwise it copies the five members. The unit defaults are the same literals the locals start with now, and the three numbers are still zero.

I want those defaults assigned explicitly rather than trusting whatever a new NodeDetailEx holds. The present code always writes all five members when it reaches the end of the try block, even without a channel, and the unit members of a fresh object would probably be null. Skipping the assignment would look shorter but could hand callers a different value, so the null branch stays written out.

The position of the call matters as much as its content. The five sensor assignments are the last thing in the try block, so an exception earlier in that block leaves them untouched on the returned object. I call SetSensorDetails in exactly that place. Filling the sensor values first would give a failed parse a fuller result than it has today, which is a change in behaviour even if a friendly one.

One timing detail does shift: the channel members are now read inside the try block instead of before it. If one of those property reads threw, the exception would land in the catch rather than leave the getter. They are probably plain stored values, so I do not expect that to arise, but it is worth confirming in SetupChannelDetails. The cast of the angle to float stays, now applied directly to ChannelSensorAngle instead of to a double local.

The detector switch is a pure mapping from text to a Detector value, with the assignment to nodeDetail.detector repeated in every branch. As GetDetector it returns the value, and the getter has one assignment. The seven texts and the default are carried over unchanged. With "rms" the present switch assigns XPRMS, and the new line assigns what GetDetector returns for "rms", also XPRMS. With " rms" both give NODETECTORDEFINED, because the match is still exact. A null text also ends in the default in both forms, since a C# string switch accepts null.

MeasName and Transducer follow the same rule twice: if the text is neither null nor empty, parse it as an enum, otherwise leave the member alone. ParseEnum states that once. It takes the text and the member's current value, and returns the current value when the text is null or empty. Passing the current value in is what keeps the "leave it alone" meaning; returning default(T) instead would quietly assume that a new NodeDetailEx starts at the zero member.

Take a MeasName of null. Now the if is false and measName keeps what the new object started with; afterwards ParseEnum receives that same starting value and gives it back, so measName is unchanged. Take a text that is no member name and no number. Now Enum.Parse throws and the catch takes over; afterwards the same Enum.Parse call throws from inside ParseEnum, at the same step in the sequence. nodeLine, onActive, transducer, Enable, Online and the sensor members are skipped in both cases.

I considered Enum.TryParse, which would spare the exception, but it would let the later assignments run after a bad text. That may well be a better result, yet it is a decision about behaviour and does not belong in a simplification. For the same reason I keep the comment about the skipped assignments at the call site, reworded to mention ParseEnum, because the consequence belongs to the getter and not to the parser. The case-sensitivity remark goes with the parsing method.

OPCTag is assigned right after the detector and then again after the transducer, from the same source member. Nothing in between suggests that the source changes, so the second assignment only repeats the first. I drop the later one and not the earlier one: if the enum parsing throws, the earlier assignment has already run, and the partly filled result still carries its tag. Keeping only the later one would lose it in that case.

This matters to the rest of the program. LiveTrafficServer reads Online and compares transducer with XPTRIPRELAY, and SetupTrafficSource reads Enable and splits OPCTag, handling a null tag. All of them go through the public Details property, whose type and meaning stay as they are; the three new methods are private and static, so nothing outside the class can come to depend on them.

The DLTag line just above the enum handling has a null check of its own that invites the same treatment. I leave it. It is already a single expression that states its rule, and a shared method would have to name the limit type for a very small gain. I also keep the surrounding null test and its return null branch, since turning that into an early return would reindent the whole body and bury the real simplification.

A test should pin the mapping and the order of events. For the mapping: each of the seven detector texts, plus " rms" and null, both giving NODETECTORDEFINED. For the sensor values: one node whose parent has channel details and one without, checking that the second gets the zero numbers and the same unit defaults as now. For the order: a measurement with a valid OPC tag and an unparsable MeasName should still return an object that has the tag and the detector, while Enable, Online and the sensor members stay at their initial values. That last case is the one a careless rearrangement would break.

@@ -71,15 +71,8 @@
                     nodeDetailsMeasurement = nodeDetails as SetupMeasurementDetails;
                 }
 
-                // Get details for sensor
-                double SensorAngle = 0;
-                // These defaults (empty units, zero angle, sensitivity and offset) reach the
-                // result when the node has no parent or the parent's details are not
-                // SetupChannelDetails.
-                String ChannelUnit = "";
-                String SensitivityUnit = "";
-                float Sensitivity = 0;
-                float DCOffset = 0;
+                // Get details for sensor; this stays null when the node has no parent or the
+                // parent's details are not SetupChannelDetails.
                 SetupChannelDetails channelDetails = null;
 
                 // Sensor angle, units, sensitivity and DC offset are read from the parent node's
@@ -92,21 +85,6 @@
                     {
                         channelDetails = temp as SetupChannelDetails;
                     }
-
-                    // Get sensor angle
-                    if (channelDetails != null) SensorAngle = channelDetails.ChannelSensorAngle;
-
-                    // Get Channel unit
-                    if (channelDetails != null) ChannelUnit = channelDetails.Unit;
-
-                    // Get sensitivity unit
-                    if (channelDetails != null) SensitivityUnit = channelDetails.SensitivityUnit;
-
-                    // Get the sensitivity
-                    if (channelDetails != null) Sensitivity = channelDetails.Sensitivity;
-
-                    // Get the DCOffset
-                    if (channelDetails != null) DCOffset = channelDetails.DCOffset;
                 }
 
                 // If measurement type then return details with valid value
@@ -122,19 +100,7 @@
                         // Basic details
                         nodeDetail.compPhysParam = nodeDetailsMeasurement.PhysParam;
                         nodeDetail.compUnit = nodeDetailsMeasurement.Unit;
-                        // Matching is exact and case-sensitive, so "RMS" or " rms" falls to
-                        // NODETECTORDEFINED rather than XPRMS.
-                        switch (nodeDetailsMeasurement.Detector)
-                        {
-                            case "Pk": nodeDetail.detector = Detector.XPPEAK; break;
-                            case "PP": nodeDetail.detector = Detector.XPPEAKTOPEAK; break;
-                            case "rms": nodeDetail.detector = Detector.XPRMS; break;
-                            case "Smax": nodeDetail.detector = Detector.XPDSMAX; break;
-                            case "Max (X,Y) rms": nodeDetail.detector = Detector.XPMAXXYRMS; break;
-                            case "Max (X,Y) Pk": nodeDetail.detector = Detector.XPMAXXYP; break;
-                            case "Max (X,Y) PP": nodeDetail.detector = Detector.XPMAXXYPP; break;
-                            default: nodeDetail.detector = Detector.NODETECTORDEFINED; break;
-                        }
+                        nodeDetail.detector = GetDetector(nodeDetailsMeasurement.Detector);
                         nodeDetail.OPCTag = nodeDetailsMeasurement.OPCTag;
 
                         // Limits
@@ -148,30 +114,18 @@
                         nodeDetail.DLTag = nodeDetailsMeasurement.DangerLow != null ? nodeDetailsMeasurement.DangerLow.GetLimit(machineState).Tag : null;
 
                         // Additional information
-                        if (nodeDetailsMeasurement.MeasName != null && nodeDetailsMeasurement.MeasName != String.Empty)
-                        {
-                            // Enum.Parse here is case-sensitive and throws when the text is
-                            // neither a member name nor a number; the catch below then skips every
-                            // later assignment, including transducer, Enable, Online and all
-                            // sensor fields.
-                            nodeDetail.measName = (MeasName)Enum.Parse(typeof(MeasName), nodeDetailsMeasurement.MeasName);
-                        }
+                        // When ParseEnum throws on an unknown text, the catch below skips every
+                        // later assignment, including transducer, Enable, Online and all sensor
+                        // fields.
+                        nodeDetail.measName = ParseEnum(nodeDetailsMeasurement.MeasName, nodeDetail.measName);
                         nodeDetail.nodeLine = NodeLine.XPCMM;
                         nodeDetail.onActive = nodeDetailsMeasurement.OnActive;
-                        if (nodeDetailsMeasurement.Transducer != null && nodeDetailsMeasurement.Transducer != String.Empty)
-                        {
-                            nodeDetail.transducer = (Transducer)Enum.Parse(typeof(Transducer), nodeDetailsMeasurement.Transducer);
-                        }
-                        nodeDetail.OPCTag = nodeDetailsMeasurement.OPCTag;
+                        nodeDetail.transducer = ParseEnum(nodeDetailsMeasurement.Transducer, nodeDetail.transducer);
                         nodeDetail.Enable = nodeDetailsMeasurement.Enable;
                         nodeDetail.Online = ((SetupBaseDetails)nodeDetailsMeasurement).IsOnline;
 
                         // Add current details for sensor
-                        nodeDetail.SensorAngle = (float)SensorAngle;
-                        nodeDetail.ChannelUnit = ChannelUnit;
-                        nodeDetail.SensitivityUnit = SensitivityUnit;
-                        nodeDetail.Sensitivity = Sensitivity;
-                        nodeDetail.DCOffset = DCOffset;
+                        SetSensorDetails(nodeDetail, channelDetails);
                     }
                     catch (Exception ex)
                     {
@@ -188,6 +142,63 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the detector text of a measurement to its Detector value. Matching is exact and
+        /// case-sensitive, so "RMS" or " rms" gives NODETECTORDEFINED rather than XPRMS.
+        /// </summary>
+        private static Detector GetDetector(string text)
+        {
+            switch (text)
+            {
+                case "Pk": return Detector.XPPEAK;
+                case "PP": return Detector.XPPEAKTOPEAK;
+                case "rms": return Detector.XPRMS;
+                case "Smax": return Detector.XPDSMAX;
+                case "Max (X,Y) rms": return Detector.XPMAXXYRMS;
+                case "Max (X,Y) Pk": return Detector.XPMAXXYP;
+                case "Max (X,Y) PP": return Detector.XPMAXXYPP;
+                default: return Detector.NODETECTORDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text as a value of the enum T, or returns the current value when the text is
+        /// null or empty. Parsing is case-sensitive and throws when the text is neither a member
+        /// name nor a number.
+        /// </summary>
+        private static T ParseEnum<T>(string text, T current) where T : struct
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Copies the sensor values of the parent channel into the result. Without channel details
+        /// the result gets empty units and zero angle, sensitivity and offset.
+        /// </summary>
+        private static void SetSensorDetails(NodeDetailEx nodeDetail, SetupChannelDetails channelDetails)
+        {
+            if (channelDetails == null)
+            {
+                nodeDetail.SensorAngle = 0;
+                nodeDetail.ChannelUnit = "";
+                nodeDetail.SensitivityUnit = "";
+                nodeDetail.Sensitivity = 0;
+                nodeDetail.DCOffset = 0;
+                return;
+            }
+
+            nodeDetail.SensorAngle = (float)channelDetails.ChannelSensorAngle;
+            nodeDetail.ChannelUnit = channelDetails.Unit;
+            nodeDetail.SensitivityUnit = channelDetails.SensitivityUnit;
+            nodeDetail.Sensitivity = channelDetails.Sensitivity;
+            nodeDetail.DCOffset = channelDetails.DCOffset;
         }
     }
 
